Pieces can only be turned by code outside the shape that does its own arithmetic on the offsets and pivot. The shape cannot turn itself, and it cannot say whether it is able to turn at all. Shapes from the public constructor never receive their template's pivot, and changing ShapeType keeps the old shape's pivot, so those shapes turn around the wrong block. A piece dropped in the designer also cannot be shown turned. Each piece should be able to rotate a quarter turn either way about its correct pivot, and the designer should be able to show and keep a chosen turn.

Today a TetrisShape holds a points array of block offsets, a pivot, a size in blocks and two colors, but it has no way to change its orientation. Whatever turning happens in the game is done by the board, which reads TetrisPoints and TetrisPivot, works out offsets relative to the pivot, rebuilds a shape and patches its _shapesize. That puts geometry that belongs to the piece in another class. It also means a preview or designer instance can never be drawn in any orientation except the template's.

The pivot data the shape carries is not reliable either. The public constructor copies the random template's type, size, color and points from tsb, but it never copies tsb._pivot, so a shape built that way has the default Point (0,0) as its pivot. The ShapeType setter says it outright: the template is built only to borrow its points and bounding size, and the instance keeps its current pivot. So a designer shape that starts random and is then set to Square keeps the pivot of whatever it was first, not NoPivot. Any rotation built on these fields turns about the wrong block, and the Square would turn at all.

I want the shape to own the turn. It should answer whether it can rotate, give back the turned offsets without changing itself so that a caller can test for collisions first, and apply a turn to itself. On top of that, a designer-visible count of quarter turns lets the control show its piece turned.

The math is the usual quarter turn about the pivot in screen coordinates, where y grows downward. For an offset relative to the pivot (rx, ry), a clockwise turn gives (-ry, rx) and a counter-clockwise turn gives (ry, -rx). After turning, some offsets can be negative. recalculate_size measures the bounding box as MaxX-MinX+1 by MaxY-MinY+1, but OnPaint and DrawShape paint each block at p.X*blocksize and p.Y*blocksize from the control's origin. A negative offset would therefore paint outside the control or at the wrong place on the board. So I normalise: subtract the minimum X and Y from every point and from the pivot, and report that minimum as a shift in blocks.

Take the IShape as an example. Its points are (0,0),(1,0),(2,0),(3,0) with pivot (2,0). A clockwise turn gives relative offsets (0,-2),(0,-1),(0,0),(0,1) and absolute points (2,-2),(2,-1),(2,0),(2,1). After normalising, the points are (0,0),(0,1),(0,2),(0,3), the pivot is (0,2) and the shift is (2,-2). The size goes from 4x1 to 1x4. To keep the pivot block on the same board pixel, Rotate moves Location by shift times the block size, so with a block size of 25 it moves 50 px right and 50 px up.

The Square carries NoPivot, which is (-99,-99). Turning about that point would fling every offset far away. So a CanRotate check compares the pivot with NoPivot. GetRotatedPoints returns an unchanged copy with a zero shift for such a shape, and Rotate returns without touching anything, including the turn count. Returning a copy rather than the field itself keeps the "does not change the shape" promise.

Why this shape of API and not simply a Rotate that mutates in place? The board has to check a turned piece against filled cells and walls before it commits. Today it does that with Clone plus its own arithmetic. A query that hands back new points, the new pivot and the shift lets it keep that check-then-apply flow without knowing the math. Rotate then only assigns. I also build a new array in GetRotatedPoints on every call instead of writing into _points. Clone passes the same array instance to the clone, so writing in place would turn the original and its clone together. Replacing the array keeps clones independent, and I note that beside the existing warning in Clone.

For the designer I add a Rotation property in the Tetris category, the number of clockwise quarter turns from the template. It is folded into 0..3 with ((value % 4) + 4) % 4, so 5 becomes 1 and -1 becomes 3. It has DefaultValue(0) so untouched controls serialise nothing new. Property order in generated designer code is not something to rely on, and Rotation sorts before ShapeType. So the ShapeType setter must not reset the turn count. Both setters go through one private ApplyTemplate. It rebuilds points and pivot from CreateShape for the current type, applies _rotation clockwise turns through GetRotatedPoints, recalculates the size, sets Size and refreshes. Whichever of the two is set last, the result is the same.

ApplyTemplate deliberately leaves Location alone. In the designer the user placed the control, and moving it every time a property changes would be surprising. Rotate, which is meant for a piece in play, does move it so that the pivot block stays put. ApplyTemplate also copies the template's pivot now, which fixes the stale-pivot problem for ShapeType. The old comment about the pivot not being copied becomes false, so I reword it to say only the color is left alone. The public constructor gains the pivot copy as well.

The turn count has to follow the piece. Rotate adds 1 for clockwise and 3 for counter-clockwise, modulo 4, so a turn each way lands back on 0. Clone copies _rotation onto the new shape. Shapes from CreateShape start at 0, which matches their template points.

Existing callers keep working. Setting BlockSize, TetrisColor, BackColor, Location and ShapeType in the test form behaves as before, except that after ShapeType = Square the pivot is now NoPivot instead of whatever the random start had. Since rotating is the only use of the pivot, that is the intended difference. The board's CreateShape, Clone, DrawShape, EraseShape, UpdatePath, TetrisPivot and TetrisPoints usages are untouched, and writes to _color, _fillcolor, _shapesize and _blockshape still reach the same fields. For a shape built by the private constructor Rotate sets Size. The Resize handler only exists on public-constructor shapes and resets to the same value anyway, and the board sizes its shapes itself.

There are edge cases around the inputs. ApplyTemplate, like the old setter, depends on CreateShape returning a shape for every enum value it is given. GetRotatedPoints reads rotated[0], so it has the same non-empty-points precondition as recalculate_size. The SlashShape has three blocks and its pivot (1,1) is one of them. A clockwise turn maps (0,0),(1,1),(2,2) to (2,0),(1,1),(0,2). That needs no normalising, so the shift is (0,0) and the bounding box stays 3x3.

A test should pin down several things. Four clockwise turns of every rotatable template give back the original points and pivot. A clockwise turn followed by a counter-clockwise turn is the identity. The Square reports CanRotate false and its points, Location and Rotation do not change when turned. The IShape example gives points (0,0),(0,1),(0,2),(0,3), pivot (0,2) and a Location change of (+2,-2) blocks. A clone keeps its points when the original turns. Setting Rotation then ShapeType gives the same points as setting ShapeType then Rotation, and a public-constructor shape has its template's pivot.

@@ -75,13 +75,25 @@
 			set
 			{
 				this._shapetype = value;
-				// The template is built only to borrow its points and bounding size; its pivot and
-				// color are not copied, so this instance keeps its current pivot and color.
-				TetrisShape ts = CreateShape(this._shapetype, this._blocksize, this._blockshape);
-				this._points = ts._points;
-				this._shapesize = ts._shapesize;
-				this.Size = new Size(this._blocksize * this._shapesize.Width, this._blocksize * this._shapesize.Height);
-				this.Refresh();
+				// Rebuilds the points and pivot from the template and turns them by the current
+				// Rotation; the template's color is not copied, so this instance keeps its color.
+				this.ApplyTemplate();
+			}
+		}
+
+		[System.ComponentModel.Description("Number of clockwise quarter turns from the template shape")]
+		[System.ComponentModel.Category("Tetris")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int Rotation
+		{
+			get { return _rotation; }
+			set
+			{
+				// Any count is folded into 0..3, so 5 becomes 1 and -1 becomes 3. The shape is
+				// rebuilt from its template, so setting this before or after ShapeType gives the
+				// same result.
+				this._rotation = ((value % 4) + 4) % 4;
+				this.ApplyTemplate();
 			}
 		}
 
@@ -139,6 +151,11 @@
 		/// to show that it has no pivot.
 		/// </summary>
 		internal static Point NoPivot { get { return new Point(-99, -99); } }
+		/// <summary>
+		/// True when the shape has a pivot to turn around; the square piece carries NoPivot and
+		/// never turns.
+		/// </summary>
+		internal bool CanRotate { get { return !this._pivot.Equals(TetrisShape.NoPivot); } }
 
 		//#####################################################################
 		// Private/instance variables
@@ -151,6 +168,8 @@
 		private Point _pivot;
 		internal Size _shapesize;
 		private TetrisShapeType _shapetype;
+		// Clockwise quarter turns from the template, always 0..3.
+		private int _rotation = 0;
 
 		//#####################################################################
 
@@ -170,6 +189,8 @@
 			// Goes through the setter rather than the field, so the fill color is derived as well.
 			this.TetrisColor = tsb.TetrisColor;
 			this._points = tsb._points;
+			// The pivot comes from the same template so that the shape turns about the right block.
+			this._pivot = tsb._pivot;
 			this.BackColor = Color.Transparent;
 			// Hooks Resize so that any outside size change is reset to the block grid.
 			InitializeComponent();
@@ -207,7 +228,8 @@
 		internal TetrisShape Clone()
 		{
 			// The clone receives the same points array instance, not a copy, so changing an
-			// element through either shape affects both.
+			// element through either shape affects both. Rotate replaces the array rather than
+			// writing into it, so turning one shape does not turn the other.
 			Point[] points = this.TetrisPoints;
 			Point pivot = this.TetrisPivot;
 			Point location = this.Location;
@@ -216,6 +238,7 @@
 			TetrisShape ts = new TetrisShape(points, pivot,color, this._blocksize, this._blockshape);
 			ts.Location = location;
 			ts.Visible = this.Visible;
+			ts._rotation = this._rotation;
 			return ts;
 		}
 
@@ -309,6 +332,91 @@
 				returnShape._shapetype = st;
 
 			return returnShape;
+		}
+
+		//#####################################################################
+
+		/// <summary>
+		/// Returns the offsets this shape would have after one quarter turn about its pivot,
+		/// without changing the shape. The offsets are moved so that none is negative; newPivot
+		/// is the pivot after that move, and shift is how far, in blocks, the control must move
+		/// so that the pivot block stays in place on the board.
+		/// </summary>
+		internal Point[] GetRotatedPoints(bool clockwise, out Point newPivot, out Point shift)
+		{
+			Point[] rotated = new Point[this._points.Length];
+
+			if (!this.CanRotate)
+			{
+				// Nothing to turn around, so a copy of the offsets comes back unchanged.
+				for (int i=0; i<this._points.Length; i++)
+					rotated[i] = this._points[i];
+				newPivot = this._pivot;
+				shift = new Point(0, 0);
+				return rotated;
+			}
+
+			// y increases downward, so a clockwise turn maps an offset (x,y) relative to the
+			// pivot to (-y,x), and a counter-clockwise turn maps it to (y,-x).
+			for (int i=0; i<this._points.Length; i++)
+			{
+				int rx = this._points[i].X - this._pivot.X;
+				int ry = this._points[i].Y - this._pivot.Y;
+				if (clockwise)
+					rotated[i] = new Point(this._pivot.X - ry, this._pivot.Y + rx);
+				else
+					rotated[i] = new Point(this._pivot.X + ry, this._pivot.Y - rx);
+			}
+
+			// Painting starts at 0,0, so the smallest X and Y are brought back to 0.
+			int MinX = rotated[0].X,
+				MinY = rotated[0].Y;
+
+			for (int i=0; i<rotated.Length; i++)
+			{
+				if (rotated[i].X < MinX)
+					MinX = rotated[i].X;
+				if (rotated[i].Y < MinY)
+					MinY = rotated[i].Y;
+			}
+
+			for (int i=0; i<rotated.Length; i++)
+				rotated[i] = new Point(rotated[i].X - MinX, rotated[i].Y - MinY);
+
+			newPivot = new Point(this._pivot.X - MinX, this._pivot.Y - MinY);
+			shift = new Point(MinX, MinY);
+			return rotated;
+		}
+
+		//#####################################################################
+
+		/// <summary>
+		/// Turns the shape a quarter turn about its pivot and moves the control so that the pivot
+		/// block keeps its place; a shape without a pivot is left as it is.
+		/// </summary>
+		internal void Rotate(bool clockwise)
+		{
+			if (!this.CanRotate)
+				return;
+
+			Point newPivot, shift;
+			this._points = GetRotatedPoints(clockwise, out newPivot, out shift);
+			this._pivot = newPivot;
+			this._rotation = (this._rotation + (clockwise ? 1 : 3)) % 4;
+			recalculate_size();
+			this.Location = new Point(this.Location.X + (shift.X * this._blocksize), this.Location.Y + (shift.Y * this._blocksize));
+			this.Size = new Size(this._blocksize * this._shapesize.Width, this._blocksize * this._shapesize.Height);
+			this.Invalidate();
+		}
+
+		internal void RotateClockwise()
+		{
+			this.Rotate(true);
+		}
+
+		internal void RotateCounterClockwise()
+		{
+			this.Rotate(false);
 		}
 
 		//#####################################################################
@@ -417,6 +525,26 @@
 
 		//#####################################################################
 
+		private void ApplyTemplate()
+		{
+			// The template is built only to borrow its points and pivot; its color is not copied.
+			TetrisShape ts = CreateShape(this._shapetype, this._blocksize, this._blockshape);
+			this._points = ts._points;
+			this._pivot = ts._pivot;
+			// Unlike Rotate, the control's Location is left where it was placed.
+			for (int turn=0; turn<this._rotation; turn++)
+			{
+				Point newPivot, shift;
+				this._points = GetRotatedPoints(true, out newPivot, out shift);
+				this._pivot = newPivot;
+			}
+			recalculate_size();
+			this.Size = new Size(this._blocksize * this._shapesize.Width, this._blocksize * this._shapesize.Height);
+			this.Refresh();
+		}
+
+		//#####################################################################
+
 		private void recalculate_size()
 		{
 			// 1. First, find min and max X,Y values
